There is no way to pause a level once it has started. After the tap-to-start panel is dismissed, the run keeps going until the level is completed or failed. If the player switches away from the app mid-run, the run simply continues when they come back, with no chance to get ready.

We need a proper pause. The run freezes, sound stops, a pause panel appears and the skip button is hidden. Resuming brings all of that back. The app going to the background mid-run should pause by itself, except when the player has just opened the rewarded skip video.

Pausing must never be possible before tap-to-start or after the level has ended. A restart from the pause panel must not leave the next attempt silent.

Right now the flow is driven entirely by time scale and panel toggles. Start sets Time.timeScale to 0, so the level is frozen behind the tap-to-start panel. taptostart hides that panel, sets run on the playerm, puts the time scale back to 1, shows the skip button and asks for a banner. From that point the handlers only react to the end of the level: levecplt, failpanel, nextbutton, restartbuton and the skip path. There is an empty pp method, but it does nothing, and the class never reacts to the application losing focus. So a run in progress cannot be frozen by the player or by the operating system sending the app to the background.

The heart of the problem is that the class has no notion of whether a run is in progress. LF only records that the fail panel was shown. Whether the game is before the start, mid-run or finished can only be inferred from panel states and the time scale. A pause needs exactly that knowledge. Pausing before taptostart is meaningless because time is already frozen and the tap-to-start panel owns the screen. Pausing after levecplt or failpanel would put a pause panel over the result panels. So I introduce a private running flag. taptostart sets it, and both finish handlers clear it. A separate paused flag makes pause and resume idempotent.

The pause itself sets Time.timeScale to 0, sets AudioListener.pause to true, hides skip and shows a new pausepanel. Resume does the reverse: it hides the panel, unpauses audio and sets the time scale back to 1. It shows skip again only if the run is still going. I use the time scale because that is already how this class freezes the game; the comment in Start spells out that 0 stops physics, scaled timers and deltaTime-based movement. Toggling playerm.run instead would stop only the player, leaving everything else moving, and it would fight with what taptostart sets.

I considered turning pp into the pause handler because it is empty and sits among the button handlers. I leave it alone. A scene button may well be wired to it, and giving a silent method a new side effect would change what that button does without anyone asking. The new public pausegame and resumegame methods are what the pause and resume buttons should be wired to.

The new panel is a new public field, so existing scenes and any code that builds a UImanager will have it unset. Awake hides it only if it is assigned. pausegame and resumegame touch it only through a null check. The finish handlers never touch it directly. They call resumegame, which returns at once unless the game is actually paused. As a result, failpanel and levecplt behave exactly as today for any setup that never pauses.

The finish handlers need care in ordering. In levecplt I clear running and call resumegame before the existing skip.SetActive(false). So if the level somehow finishes while paused, the panel closes and time runs again, and skip still ends up hidden as before. Because running is already false, resumegame does not turn skip back on. In failpanel I clear running and resume just before LF is set, and the rest stays as it is: levnotext disabled, complete panel hidden, fail panel shown, interstitial requested. When nothing is paused, which is the normal path, the only new effect is that running becomes false. That is what stops a later pause.

Automatic pausing goes through Unity's OnApplicationPause message, which receives true when the app loses focus on mobile and false when it returns. On true, pausegame is called, and it does nothing unless a run is in progress and not already paused. That gate matters because ads also take focus. The interstitials in levecplt, failpanel and restartbuton are all requested when running is false or about to be irrelevant: running is already cleared in the finish handlers, and restartbuton is reloading the scene. The rewarded video in AdsSkip is different. It is shown mid-run, and it is the one case where an automatic pause would be wrong. If the reward is granted, Skip loads scene "1" anyway. If the video is closed early, the player would come back to a pause panel they never asked for. So AdsSkip sets a private adopen flag before calling ShowRewardVideo. OnApplicationPause(true) skips the pause while it is set, and OnApplicationPause(false) clears it when focus comes back.

There is an edge here. If the ad plugin shows the video without the app actually losing focus, adopen stays set until the next focus return. That would swallow one automatic pause. It costs at most one missed auto-pause, never a wrong one, so I accept it rather than coupling this class to ad callbacks it does not see. The Skip callback runs only after the rewarded video reports back, probably through the ad manager. Clearing the flag there would not cover the case where the reward is refused.

One more thing has to change outside the pause methods. AudioListener.pause is static and survives a scene load, unlike the time scale, which Start sets back to 0 on every reload. If the pause panel offers restart and the player uses it, restartbuton would reload the scene with audio still paused. Every later attempt would be silent until someone paused and resumed again. So restartbuton sets AudioListener.pause to false before loading. nextbutton and Skip cannot be reached while paused: nextbutton lives on the complete panel, which only appears after running is cleared, and skip is hidden while paused. I leave them untouched.

Here is a concrete run. The level has started, so running is true and Time.timeScale is 1, and the player presses home. Today nothing reacts. When they return, the run carries on at time scale 1, with skip visible and no prompt. With the new lines, OnApplicationPause(true) calls pausegame: paused becomes true, Time.timeScale becomes 0, audio is paused, skip is hidden and pausepanel is shown. Pressing resume gives paused false, the panel hidden, audio back, time scale 1 and skip shown again because running is still true.

A second run: the player is still on the tap-to-start panel, with time scale 0 from Start and running false, and the app goes to the background. Today nothing happens. With the new lines nothing happens either, because pausegame returns on !running. On return, the tap-to-start panel is still the only thing on screen. Likewise, after failpanel has run, LF is true and running is false, and the interstitial taking focus does not open the pause panel over the fail panel.

The top-of-file comment describes the flow as start, finish, fail, restart, next and skip. I extend it with a sentence about pausing, so it stays an accurate summary. The existing comments in Start and nextbutton stay true as they are.

Tests should pin down a few things. Calling pausegame before taptostart leaves Time.timeScale at 0 and the pause panel inactive. After taptostart, pausegame gives time scale 0, an active pausepanel and an inactive skip, and resumegame restores time scale 1 and an active skip. pausegame after failpanel leaves the fail panel as the visible one and does nothing else. A second pausegame call while paused changes nothing. Existing expectations must keep holding with pausepanel left unassigned: the fail panel, complete panel and rank text assertions, and the tap-to-start panel being active after Awake.

@@ -2,7 +2,8 @@
  * Runs the level's UI flow. The game starts paused behind the tap-to-start panel, and taptostart
  * unpauses it and starts the player. The finish, fail, restart, next and skip handlers swap
  * panels, save progress under LEVELS and reload a scene. LF records that the fail panel was shown,
- * so a later levecplt shows the interstitial but no complete panel.
+ * so a later levecplt shows the interstitial but no complete panel. Between taptostart and the
+ * finish or fail handlers the run can be paused, by button or when the app loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,21 @@
     public GameObject rankpanel;
     public GameObject skip;
     public Text myranktxt;
+    public GameObject pausepanel;
     public bool LF;
+    // True from taptostart until the level is completed or failed; only then can the game pause.
+    private bool running;
+    private bool paused;
+    // Set while the rewarded skip video is up, so losing focus to it does not open the pause panel.
+    private bool adopen;
 
     private void Awake()
     {
         taptostartpanel.SetActive(true);
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(false);
+        }
 
         
     }
@@ -47,6 +58,8 @@
             FindObjectOfType<playerm>().run = true;
             Time.timeScale = 1f;
             skip.SetActive(true);
+            running = true;
+            paused = false;
             AdmobInterface.instance.ShowBanner();
 
         
@@ -57,6 +70,8 @@
     }
     public void levecplt()
     {
+        running = false;
+        resumegame();
         skip.SetActive(false);
         
         if (LF == false)
@@ -95,6 +110,57 @@
         rankpanel.SetActive(true);
     }
 
+    public void pausegame()
+    {
+        // Pausing only makes sense mid-run: before taptostart time is already frozen by Start,
+        // and after a finish the result panels own the screen.
+        if (!running || paused)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        skip.SetActive(false);
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(true);
+        }
+    }
+    public void resumegame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(false);
+        }
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
+        if (running)
+        {
+            skip.SetActive(true);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!adopen)
+            {
+                pausegame();
+            }
+        }
+        else
+        {
+            adopen = false;
+        }
+    }
+
     public void pp()
     {
     }
@@ -108,6 +174,8 @@
 
             levelfailpanel.SetActive(true);
        
+        running = false;
+        resumegame();
         LF = true;
         
         AdmobInterface.instance.ShowInterstitialIE();
@@ -117,6 +185,9 @@
     }
     public void restartbuton()
     {
+        // AudioListener.pause outlives the scene load, so a restart from the pause panel would
+        // otherwise start the next attempt silent.
+        AudioListener.pause = false;
         
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -128,6 +199,8 @@
     public void AdsSkip()
     {
         // Skip runs only after the rewarded video calls back through TtadManager.
+        // The video takes focus; adopen keeps OnApplicationPause from pausing the run for it.
+        adopen = true;
         AdmobInterface.instance.ShowRewardVideo(Skip);
     }
     public void Skip()
